The small alt-slot tiles show an item's icon, a runeword slab and a stack count, but nothing about wear. A weapon or tool that is nearly broken, or already broken, looks the same there as a fresh one, so the player may swap it onto the hotbar only to find it useless. Show the remaining durability on the tile when the item in it is worn, and make a fully broken item stand out clearly. Undamaged items, items that do not wear and empty tiles should look as they do today.

A tile is described by the Mini class, and its members are the whole of what it can show: a root, a canvas group, an icon, a runeword slab and an amount. When a slot is filled, the icon takes the item's sprite and turns grey if the item is the one being dragged, and the count appears if the stack limit is above 1. Durability is never read in that code. The missing information is therefore a missing element on the tile as well as a missing check when the tile is filled.

This matters because an alt slot is a natural place for a second weapon or tool, which is exactly the sort of item that wears. Take an axe with 50 durability left out of 200. Under the present lines the tile shows the axe icon in white, and no count if its stack limit is 1. At 0 out of 200 the tile is identical. The player has to find out some other way that the spare is spent.

I considered tinting the icon, since its colour is already set there, but grey already means "being dragged", and a second meaning on the same property would be ambiguous. Writing a percentage into the amount text would mix two kinds of number in one corner, at font size 11. A thin strip along the bottom edge is separate from both and is a familiar way to show wear. It consists of a dark track and a lighter level inside it.

For the level I set the right anchor to the fraction left instead of using the image's fill amount. A Unity Image with no sprite ignores fill settings and draws its whole rectangle, so a fill would force me to pick a sprite just for this. With anchors, the plain coloured rectangle stretches by itself, and it keeps the right proportion if the tile is resized. The track is inset 3 units on each side and runs from 2 to 5 units above the bottom, so it stays readable on a small tile. It is created after the icon and before the count, so it covers the icon's lower edge but never the digits.

The strip appears only when the item uses durability, its maximum is above zero and its current value is below that maximum. The check on the maximum also keeps the division safe. With 50 out of 200 the fraction is 0.25, so the level covers the left quarter of the track in white. With 200 out of 200 the comparison is false and the strip stays hidden, so that tile looks as it does now. An item without durability gets a maximum of 0 in this calculation and follows the same route.

A broken item needs its own treatment. At 0 out of 200 a strictly proportional level would have no width, leaving only the dark track, which is easy to miss at the very moment it matters most. In that case the level spans the full track in red. The fraction is clamped between 0 and 1, so a value that dips below zero counts as broken too.

An empty slot must clear the strip, because the same tile is reused as items come and go. The filled flag is part of the calculation, so an empty tile that is still drawn resolves to not worn and switches the track off. I toggle the track only when its state differs, since this code probably runs very often. Neither new image is a raycast target, so both leave clicks to the tile, as the icon does.

A check in the game should cover a full item, one at a quarter, one at zero, a stack of ammunition and an empty slot. It should also cover replacing a worn item with an undamaged one in the same slot, and going from broken back to partly worn, where both the colour and the width have to change back. The tiles on the game screen and in the inventory probably share this code, so both are worth looking at.

@@ -156,6 +156,29 @@
             iconImage.preserveAspect = true;
             iconImage.raycastTarget = false;
 
+            // Durability strip along the bottom edge, drawn over the icon and under the count: a
+            // dark track holding the level, whose right anchor is the fraction left.
+            var track = new GameObject("Durabilidade", typeof(RectTransform), typeof(Image));
+            var trackRect = (RectTransform)track.transform;
+            trackRect.SetParent(rootRect, false);
+            trackRect.anchorMin = Vector2.zero;
+            trackRect.anchorMax = new Vector2(1f, 0f);
+            trackRect.offsetMin = new Vector2(3, 2);
+            trackRect.offsetMax = new Vector2(-3, 5);
+            var trackImage = track.GetComponent<Image>();
+            trackImage.color = new Color(0f, 0f, 0f, 0.75f);
+            trackImage.raycastTarget = false;
+
+            var level = new GameObject("Nivel", typeof(RectTransform), typeof(Image));
+            var levelRect = (RectTransform)level.transform;
+            levelRect.SetParent(trackRect, false);
+            levelRect.anchorMin = Vector2.zero;
+            levelRect.anchorMax = Vector2.one;
+            levelRect.offsetMin = levelRect.offsetMax = Vector2.zero;
+            var levelImage = level.GetComponent<Image>();
+            levelImage.raycastTarget = false;
+            track.SetActive(false);
+
             var amount = ModFonts.NewText(rootRect, ModFonts.Get("Roboto.ttf"));
             amount.fontSize = 11;
             amount.alignment = TextAlignmentOptions.BottomRight;
@@ -176,7 +199,8 @@
             if (interactive)
                 root.AddComponent<MiniClick>().Index = index;
 
-            return new Mini { Root = rootRect, Group = group, Icon = iconImage, Amount = amount, Runeword = runewordImage };
+            return new Mini { Root = rootRect, Group = group, Icon = iconImage, Amount = amount, Runeword = runewordImage,
+                DurabilityTrack = track, DurabilityLevel = levelImage };
         }
 
         /// <summary>One mini, filled in from the alt slot's item. With nothing in it the mini
@@ -210,6 +234,19 @@
                 mini.Icon.sprite = item.GetIcon();
                 // The copy of the item being dragged is greyed.
                 mini.Icon.color = item == dragItem ? Color.grey : Color.white;
+            }
+            // Durability strip: only for items that wear, and only once they are worn.
+            float maxDurability = filled && item.m_shared.m_useDurability ? item.GetMaxDurability() : 0f;
+            bool worn = maxDurability > 0f && item.m_durability < maxDurability;
+            if (mini.DurabilityTrack.activeSelf != worn)
+                mini.DurabilityTrack.SetActive(worn);
+            if (worn)
+            {
+                float left = Mathf.Clamp01(item.m_durability / maxDurability);
+                // A broken item fills the strip in red; a zero-width level would be easy to miss.
+                bool broken = left <= 0f;
+                mini.DurabilityLevel.rectTransform.anchorMax = new Vector2(broken ? 1f : left, 1f);
+                mini.DurabilityLevel.color = broken ? Color.red : Color.white;
             }
             // Only stackable items show their count.
             bool showAmount = filled && item.m_shared.m_maxStackSize > 1;
@@ -273,13 +310,16 @@
             }
         }
 
-        /// <summary>One hotbar placeholder's mini: root, canvas group, icon, runeword slab, amount.</summary>
+        /// <summary>One hotbar placeholder's mini: root, canvas group, icon, runeword slab,
+        ///   durability strip, amount.</summary>
         private sealed class Mini
         {
             public RectTransform Root;
             public CanvasGroup Group;
             public Image Icon;
             public Image Runeword;
+            public GameObject DurabilityTrack;
+            public Image DurabilityLevel;
             public TMP_Text Amount;
         }
 
